The application view model lets callers replace or modify its courses and events after it is built, but what it derives from them does not keep up. The first course follows the course list, while the package list and the flag that shows it stay as they were at construction. The grouped events keep what was there when first read, even after the event list is replaced. A screen can therefore contradict itself. Packages, their visibility and the grouped events should always match the current courses and events, and lists already handed out should update too. A missing event list should give an empty grouping.

The class exposes Courses and Events as observable collections with public setters, which tells a consumer that both may change during the life of the object. The values derived from them disagree about that. Course is an expression over Courses, so it is right on every read. Packages is filled from a filtered copy inside the constructor, IsPackagesVisible is assigned once at its end, and SectionedEvents is cached in _sectionedEvents at first read and never touched again.

A concrete case shows the mismatch. Take a DTO with course A, not a package, and course B, a package. After construction Packages holds B and IsPackagesVisible is true. If a package course C is then added to Courses, Packages still holds only B, because it wraps a separate collection that nothing writes to afterwards. With the new code the addition refills the list behind Packages, and it holds B and C.

The DTO without a course list is worse. Packages is null and the flag is false. Add package course C to the empty Courses and Course returns C at once, yet Packages remains null and IsPackagesVisible remains false. So the same object says that its first course is C and that there are no packages. Under the new code Packages comes into being with C in it, and the flag reads true. If the added course is not a package, Packages stays null and the flag stays false, which matches what construction gives.

For events, suppose Events holds one entry on 3 March 2025 and SectionedEvents has been read. Assigning a new collection with a single entry on 10 March 2025 leaves the getter returning the cached grouping for 3 March, since the null check is the only thing that decides whether to build. With the change the assignment regroups, and the next read shows 10 March. For an entry added in place, today's result depends on whether ToSectionedList follows its input, which I would have to check; the new code does not rely on it either way.

The smallest fix would be to make Packages a filtered expression and to set _sectionedEvents to null when Events changes. That helps only a consumer that reads the property again. A list control probably keeps the collection it was given and listens to it, so it would go on displaying the old one. I prefer to keep one backing collection for each derived list and refill it in place: ReadOnlyObservableCollection forwards the change notifications of the collection it wraps, so a reference that has already been handed out stays current.

Both setters need the same care. When a collection is replaced, the handler has to leave the old one and join the new one, otherwise a discarded list could still trigger refreshes. Since either value may be null, I put this in one small helper, MoveHandler, that both setters use. Courses and Events remain public properties of the same type, so existing reads and assignments compile as before.

The grouping has a trap. Today the getter wraps Events directly in a ReadOnlyObservableCollection, and that wrapper subscribes to the collection it receives. Done once, this is harmless. Done at every change, it would attach one more wrapper to Events each time and keep all of them alive as long as Events lives. So each regrouping works on a copy of the events, and my own handler on Events decides when to regroup.

Laziness should survive. SectionedEvents is still built only when somebody first reads it, and changes to Events before that point cost nothing beyond a null check. _sectionedEvents is a public field, so I keep its name, type and accessibility. Code that sets it to null to force a rebuild still gets a fresh grouping at the next read. The header factory, the StartTime key and the DateTimeHelper.Compare ordering go to ToSectionedList unchanged, so the grouping of a given set of events comes out the same as now.

Null needs a decision because the setters accept it. Today, assigning null to Events and then reading SectionedEvents for the first time throws, since the wrapper's constructor rejects null. With regrouping triggered from the setter, the same failure would surface at the assignment, which is a worse place. I treat a null Events as no events, which gives an empty grouping. A null Courses likewise empties the packages, and Course already tolerates it.

I also keep the distinction between a null Packages and an empty one. A DTO with a course list but no package gives an empty Packages today, and one without a list gives null; something may test for that. The constructor therefore still creates the view whenever the list is present, and the refresh creates it only once there is a package to show. IsPackagesVisible becomes an expression with the same comparison, so null and empty both give false. Packages keeps its public setter; if a caller assigns its own list, that list stays in place and the flag follows it.

There are limits. The refresh runs when a collection changes, not when a course changes its own IsPackage value, and the flag raises no notification from this code, so a screen must read it again, just as with Course. Adding many items one at a time refills the derived list each time, which is acceptable for the handful of courses or events that an application probably has. Existing callers construct the object from a DTO and read Course, the status text and the date strings for the details screen, and none of that is affected.

Tests should pin down the cases above: adding and removing a package course, starting without a course list, and keeping the same Packages instance across a change. For events they should read SectionedEvents, keep the reference, then both add to Events and replace it, and check that the held reference shows the current entries. One more should replace a collection, change the old one and confirm that nothing derived moves. Null for either collection deserves a test as well.

@@ -2,7 +2,8 @@
  * Turns an application DTO into display data. Scalar fields are copied once, and each nested list
  * is mapped into an observable collection of child view models. Course is the first mapped course,
  * Packages the courses flagged as packages, and SectionedEvents a grouped view of Events that is
- * built lazily on first read. Date strings and the combined status text are computed on each read.
+ * built lazily on first read. Packages and SectionedEvents follow later changes to Courses and
+ * Events. Date strings and the combined status text are computed on each read.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using CaldaTia.Core.ViewModels.Base;
 using CaldaTia.Core.ViewModels.Dto.General;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using StudentEngage.Models.Dtos.Applications;
 using CaldaTia.Core.Helper;
 
@@ -34,16 +36,42 @@
         /// </summary>
         public CourseDtoViewModel Course => Courses?.FirstOrDefault();
 
-        public bool IsPackagesVisible { get; }
+        /// <summary>
+        /// False when Packages is null and also when no course is a package.
+        /// </summary>
+        public bool IsPackagesVisible => Packages?.Count > 0;
 
         public ExternalLinkDtoViewModel Link { get; }
 
-        public ObservableCollection<CourseDtoViewModel> Courses { get; set; }
-
+        private ObservableCollection<CourseDtoViewModel> _courses;
+        public ObservableCollection<CourseDtoViewModel> Courses
+        {
+            get => _courses;
+            set
+            {
+                MoveHandler(_courses, value, OnCoursesChanged);
+                _courses = value;
+                RefreshPackages();
+            }
+        }
+
+        private readonly ObservableCollection<CourseDtoViewModel> _packageItems = new ObservableCollection<CourseDtoViewModel>();
         public ReadOnlyObservableCollection<CourseDtoViewModel> Packages { get; set; }
 
         public ObservableCollection<OfferDtoViewModel> Offers { get; set; }
-        public ObservableCollection<EventDtoViewModel> Events { get; set; }
+
+        private ObservableCollection<EventDtoViewModel> _events;
+        public ObservableCollection<EventDtoViewModel> Events
+        {
+            get => _events;
+            set
+            {
+                MoveHandler(_events, value, OnEventsChanged);
+                _events = value;
+                RefreshSectionedEvents();
+            }
+        }
+
         public ObservableCollection<FurtherActionDtoViewModel> FurtherActions { get; set; }
 
         public string RaisedDateTimeDisplay => RaisedDateTime.ToDateString();
@@ -58,16 +86,11 @@
         {
             get
             {
-                // Built only once, from whatever Events holds at first read. Each group header is
-                // a new EventDtoViewModel made from the event's start date, or from
-                // DateTime.MinValue when StartTime is null. Ordering uses DateTimeHelper.Compare
-                // on StartTime.
+                // Created once; later changes to Events refill the items behind it.
                 if (_sectionedEvents is null)
                 {
-                    _sectionedEvents = new ReadOnlyObservableCollection<EventDtoViewModel>(Events)
-                        .ToSectionedList(x => new EventDtoViewModel(x.StartTime?.Date ?? DateTime.MinValue),
-                            x => x.StartTime,
-                            (x, y) => DateTimeHelper.Compare(x.StartTime, y.StartTime));
+                    FillSectionItems();
+                    _sectionedEvents = new ReadOnlyObservableCollection<EventDtoViewModel>(_sectionItems);
                 }
 
                 return _sectionedEvents;
@@ -100,9 +123,9 @@
             if (a.Course is not null)
             {
                 Courses = new ObservableCollection<CourseDtoViewModel>(a.Course.Select(x => new CourseDtoViewModel(x)));
-                // A snapshot of the package courses taken here; Packages stays null when the DTO
-                // has no course list.
-                Packages = new ReadOnlyObservableCollection<CourseDtoViewModel>(new ObservableCollection<CourseDtoViewModel>(Courses.Where(x => x.IsPackage)));
+                // Created here even when no course is a package. When the DTO has no course list,
+                // Packages stays null until a package is added to Courses.
+                Packages ??= new ReadOnlyObservableCollection<CourseDtoViewModel>(_packageItems);
             }
 
             Offers = new ObservableCollection<OfferDtoViewModel>();
@@ -122,10 +145,74 @@
             {
                 FurtherActions = new ObservableCollection<FurtherActionDtoViewModel>(a.FurtherActions.Select(x => new FurtherActionDtoViewModel(x)));
             }
-
-            // A null Packages makes the comparison false, so the flag is false when there is no
-            // course list and also when no course is a package.
-            IsPackagesVisible = Packages?.Count > 0;
+        }
+
+        private readonly ObservableCollection<EventDtoViewModel> _sectionItems = new ObservableCollection<EventDtoViewModel>();
+
+        private void OnCoursesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPackages();
+
+        private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSectionedEvents();
+
+        private static void MoveHandler(INotifyCollectionChanged from, INotifyCollectionChanged to, NotifyCollectionChangedEventHandler handler)
+        {
+            if (from is not null)
+            {
+                from.CollectionChanged -= handler;
+            }
+
+            if (to is not null)
+            {
+                to.CollectionChanged += handler;
+            }
+        }
+
+        private void RefreshPackages()
+        {
+            _packageItems.Clear();
+            if (Courses is not null)
+            {
+                foreach (var package in Courses.Where(x => x.IsPackage))
+                {
+                    _packageItems.Add(package);
+                }
+            }
+
+            if (_packageItems.Count > 0)
+            {
+                Packages ??= new ReadOnlyObservableCollection<CourseDtoViewModel>(_packageItems);
+            }
+        }
+
+        private void RefreshSectionedEvents()
+        {
+            // Nothing to refresh until SectionedEvents has been read.
+            if (_sectionedEvents is not null)
+            {
+                FillSectionItems();
+            }
+        }
+
+        private void FillSectionItems()
+        {
+            _sectionItems.Clear();
+            if (Events is null)
+            {
+                return;
+            }
+
+            // Works on a copy, because a read-only wrapper around Events would stay subscribed to
+            // it after every refill. Each group header is a new EventDtoViewModel made from the
+            // event's start date, or from DateTime.MinValue when StartTime is null. Ordering uses
+            // DateTimeHelper.Compare on StartTime.
+            var sections = new ReadOnlyObservableCollection<EventDtoViewModel>(new ObservableCollection<EventDtoViewModel>(Events))
+                .ToSectionedList(x => new EventDtoViewModel(x.StartTime?.Date ?? DateTime.MinValue),
+                    x => x.StartTime,
+                    (x, y) => DateTimeHelper.Compare(x.StartTime, y.StartTime));
+
+            foreach (var item in sections)
+            {
+                _sectionItems.Add(item);
+            }
         }
     }
 }
